The example host only takes commands typed on standard input, one at a time. There is no way to replay a prepared sequence, such as "wait for the menu, click Play, tilt, run two seconds", from a file. A user who wants to repeat a session has to retype it or pipe a whole file in, and then can no longer type afterwards.

Add a command that carries out the commands stored in a file. Each command should be echoed with its file and line so the output can be followed. A script may call another script, within a sensible depth, and `quit` inside a script ends the host as it does when typed.

Today `Main` reads lines from `Console.ReadLine` and splits each one into words on spaces, dropping empty entries. It skips blank lines and lines that start with "#", then hands the words to `Run` inside a try block. Any exception is printed after "! " and the loop moves on. `Run` returns false only for "quit", and that breaks the loop. The only source of commands is the console, and the word-splitting, skipping and error handling live inline in the loop body. Nothing else can reuse them.

The gap is replay. The commands are exactly the kind of thing one wants to keep in a file: a fixed number of frames, a click, a key press, a pref check. Piping a file into standard input works, but it takes over the console completely. There is also no way to mix a canned setup with interactive poking, or to combine small scripts. A "run FILE" command fills that gap.

I handle a line in one place for both sources. I pull the body of the loop out into an `Execute` method that takes the raw line plus an optional location string. It keeps the same trim and split, the same skipping of blanks and "#" lines, and the same catch that prints "! " and carries on. It returns what `Run` returns, so false still means quit. The console loop calls it with no location, which changes nothing for typed input. The comments about splitting and about errors move with the code and stay true.

`RunFile` reads the whole file with `File.ReadAllLines` and feeds each line to `Execute` with a location of the form path ":" line number. When a location is present, `Execute` echoes the command as that location followed by "> " and the words joined by single spaces. The echo comes before `Run`, so any output or "! " message appears under the command that caused it. Numbering from 1 matches what an editor shows. Reading the file in full up front is reasonable for command scripts and avoids holding a reader open while frames run. It also means a missing file throws before anything runs. That exception surfaces through `Run` to the caller's catch as "! " plus the file-not-found message, the same way a bad number does today.

Quitting has to propagate. If a scripted line is "quit", `Execute` returns false, `RunFile` stops at once and returns false, and the "run" case returns false from `Run`. The outer loop then breaks exactly as if the user had typed "quit". The engine can also report `Application.isQuitting` after some frames have stepped. The console loop checks that before each read, so `RunFile` checks it before each line and stops the same way. Otherwise a script would keep driving an engine that is shutting down.

Nesting is useful: a setup script can be shared by several scenario scripts. A file that runs itself would recurse until the stack overflows, and that is not an exception the catch can handle. So I keep a static depth counter and refuse to go deeper than 8, throwing an `InvalidOperationException` with a plain message. The counter is decremented in a finally block, so a script that stops early on quit still leaves it balanced. The refusal happens inside the inner `Run` call. The enclosing script prints it as an error at the offending line and carries on with its next line, the same tolerant behaviour errors already get at the console. I prefer that to aborting every script on the first failure, which would treat scripted and typed errors differently.

The path is taken as the single second word, like every other argument here, so a missing argument throws the same index error other commands give. Paths containing spaces are not supported, and that is consistent with how names are split. Relative paths resolve against the working directory, which is what `File.ReadAllLines` does. The help text gets one more line in the same aligned style, and `using System.IO` is needed for `File`.

As an example, take a file walk.txt with the lines "frames 50", "# open the game" and "click Play". Today, typing "run walk.txt" prints "unknown command; type 'help'". With the change it prints "walk.txt:1> frames 50" and steps 50 frames. The comment line is skipped without an echo. It then prints "walk.txt:3> click Play" and clicks, or prints "Play is not clickable now" beneath it if the host refuses. If walk.txt instead contains "run walk.txt", the eighth nested call still runs, the ninth call at depth 8 throws, and the innermost script prints "! scripts nest more than 8 deep" under its echoed line. Every level then unwinds normally.

A test should pin down several things. Typed commands behave exactly as before, with no echo. Scripted lines echo with correct 1-based numbers and skip comments. A missing file gives a "! " line rather than a crash. "quit" inside a nested script ends the host. The self-including script stops at the depth limit with the counter back at zero afterwards, so a second "run" works.

@@ -1,6 +1,7 @@
 // The example host's start: loads the menu, then takes the player's input as lines on standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -18,6 +19,7 @@
   show NAME           what can be seen of an object
   pref KEY            a stored PlayerPrefs value
   scene               the loaded scene
+  run FILE            carry out the commands in a file, one per line, echoing each
   quit";
 
 	public static void Main()
@@ -29,24 +31,59 @@
 		// ReadLine returns null.
 		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 		{
-			// Words are split on single spaces with empty entries dropped, so repeated spaces are
-			// harmless; blank lines and lines starting with "#" are skipped.
-			var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0 || w[0].StartsWith("#")) continue;
-			try
-			{
-				// A missing argument or a value that fails to parse throws; the message is printed
-				// after "! " and the next line is read.
-				if (!Run(w)) break;
-			}
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
+			if (!Execute(line, null)) break;
 		}
+	}
+
+	/// <summary>
+	/// Carries out one line, typed or read from a file; where names the file and line and makes the
+	/// command be echoed first. Returns false when the line asks to quit.
+	/// </summary>
+	static bool Execute(string line, string where)
+	{
+		// Words are split on single spaces with empty entries dropped, so repeated spaces are
+		// harmless; blank lines and lines starting with "#" are skipped.
+		var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
+		if (where != null) Console.WriteLine(where + "> " + string.Join(" ", w));
+		try
+		{
+			// A missing argument or a value that fails to parse throws; the message is printed
+			// after "! " and the next line is read.
+			return Run(w);
+		}
+		catch (Exception e) { Console.WriteLine("! " + e.Message); return true; }
 	}
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	/// <summary>
+	/// Carries out every line of a file in turn. A script may run another, up to MaxScriptDepth
+	/// deep. Returns false when a line asks to quit or the engine is quitting.
+	/// </summary>
+	static bool RunFile(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+			throw new InvalidOperationException("scripts nest more than " + MaxScriptDepth + " deep");
+		var lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (Application.isQuitting) return false;
+				if (!Execute(lines[i], path + ":" + (i + 1))) return false;
+			}
+		}
+		finally { scriptDepth--; }
+		return true;
+	}
 
 	static bool Run(string[] w)
 	{
@@ -77,6 +114,7 @@
 			case "pref": Console.WriteLine(w[1] + " = " + (PlayerPrefs.HasKey(w[1]) ? PlayerPrefs.GetString(w[1], PlayerPrefs.GetInt(w[1]).ToString()) : "(none)")); break;
 			case "scene": Console.WriteLine(Application.loadedLevelName); break;
 			case "help": Console.WriteLine(Help); break;
+			case "run": if (!RunFile(w[1])) return false; break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command; type 'help'"); break;
 		}
